When a save fails, the tab is left as though it had succeeded. Pending document properties are cleared from the tab before the file is written, so if the write throws, for example because another process has the file locked, the next attempt saves without them. Saving an untitled document from the viewer also sets the tab's path to the file picked in the dialog before anything is written. The processor variant never records a picked path at all. The tab's path and pending properties should change only once the file is actually on disk, in both save variants.

Every write goes through the private SaveDocumentWithPropertiesPasswordForPdfProcessor. It reads the pending properties from the tab and applies them to the processor. Then, inside the same if block and still before SaveDocument runs, it calls currentTabService.SetPdfProperties(null). The method's own summary admits the result: if SaveDocument throws, the exception goes to the caller, but the pending properties have already been cleared from the tab. The recent-file entry is handled correctly because it comes after the save. The properties are not.

This matters most in the viewer variant. That method builds a fresh processor from the viewer's memory copy on every attempt, so the only place the pending properties live between attempts is the tab. Take a document whose author and title were edited in a properties dialog, and whose file is held open by another program. IsFileReadOnly checks only the attribute, so it returns false. The method goes on, SaveDocument throws an IOException, and the catch block shows the message and puts the memory copy back in the viewer. The user closes the other program and saves again. GetPdfProperties now returns null, so the second, successful save writes the file without the edited author and title, and nothing tells the user.

The viewer variant has the same ordering problem with the file path. When filePath is empty it asks for a path and immediately calls currentTabService.SetFilePath(filePath), before the viewer is detached and before anything is written. Suppose an untitled tab picks a path in a folder the user cannot write to. SaveDocument throws and the catch restores the memory copy. The tab now claims a file that does not exist. The next plain save would go straight to that path without asking, because filePath is no longer empty. The tab probably also shows that file name as its title, although no such file exists.

The processor variant goes the other way. When it gets an empty path, it asks the dialog for one and saves there, but it never tells the tab. The two overloads that share a name and a contract record the outcome differently. SaveNewFileToOtherLocation always passes a non-empty path, so it never reaches that branch. Any caller that passes an empty path, though, ends up with a tab that still thinks it is untitled after a successful write.

For the properties, I keep the application step where it is and move only the clearing. The properties still have to be applied to the processor before SaveDocument, because that is what puts them in the file. The tab should be cleared only after SaveDocument returns. I keep the local pdfProperties and, after the save, clear the tab only when it was non-null. A tab that never had pending properties therefore sees no extra SetPdfProperties(null) call. I place the clearing before SetRecentDirectoryAndFile. If recording the recent file failed, the document would already be written with the properties, so clearing them is still correct.

I considered a try/catch in the private method that puts the properties back on failure. That would clear and then restore the tab, and if the restore itself failed the tab would be left in a worse state. Deferring the clear is simpler, and an exception then leaves the tab exactly as it was without any extra code. The exception still reaches the caller unchanged, so both public methods show the same message they show today.

For the path, the viewer variant gets a local flag, pathChosenInDialog, declared next to isSuccess. The dialog block sets the flag where it used to call SetFilePath. Right after SaveDocumentWithPropertiesPasswordForPdfProcessor returns, still inside the using block, the flag decides whether to call SetFilePath. The dialog is still asked before the viewer's source is cleared, so a cancelled dialog behaves as before and returns (false, "", null) with the document still shown.

In the processor variant I declare the flag inside the try just before the dialog branch, because that is its only scope. The dialog branch sets it, and the tab's path is set right after the write and before the file is reopened. If GetFileStream then fails, the file does exist, so pointing the tab at it is correct. This is the one change a caller of the processor overload will notice. After a successful save with an empty path, the tab now carries the chosen path, as it already does for the viewer overload. I am not adding a SetFilePath call when a non-empty path is passed in. SaveToOtherLocation and SaveNewFileToOtherLocation pass one, and neither call SetFilePath today. Their callers probably record the returned NewFilePath themselves, and setting it here as well would be an unrequested change.

Return values do not change. On a failed write after the dialog, the viewer variant still returns false, the chosen path and a null stream. The only difference is that the tab no longer agrees with that path. Callers probably do not apply the path from a failed result, but that still has to be checked.

Reapplying properties on a retry is safe in both variants. The viewer variant uses a fresh processor, so it needs them again. The processor variant reuses the caller's processor, which already carries them, and applying the same values a second time changes nothing. The creator field and encryption are untouched. They are set on every save and never depended on tab state being cleared.

One edge case remains. IsFileReadOnly is still checked only against the path passed in, not a path picked in the dialog. Read-only attributes, locks and missing permissions all end in the same catch, and with this change they all leave the tab unchanged. That is the property I want here, so widening the read-only check is outside this task.

A test should go through the processor overload, since it needs no visual tree. Give it a fake tab service that holds pending properties, and point it at a path in a directory that does not exist, so SaveDocument throws. The test should assert that the result is unsuccessful, that GetPdfProperties still returns the properties and that SetFilePath was never called. A second case should save successfully to a temporary path with an empty filePath and a dialog fake that returns that path. It should assert that the properties are cleared, SetFilePath was called once with that path, and the returned stream is open on it. The existing IsFileReadOnly tests stay valid because that method does not change.

@@ -64,6 +64,9 @@
             var currentHorizontalOffset = scrollViewer.HorizontalOffset;
 
             bool isSuccess = false;
+            // Set when the path comes from the save dialog, so the tab is pointed at it only after
+            // the file has been written.
+            bool pathChosenInDialog = false;
             // Kept outside the try so the catch block can show this in-memory copy again if the
             // write fails.
             MemoryStream documentStream = null;
@@ -95,7 +98,9 @@
                         { 
                             return (false, "", null); 
                         }
-                        currentTabService.SetFilePath(filePath);
+                        // Not given to the tab yet: a write that fails below must leave the tab
+                        // untitled.
+                        pathChosenInDialog = true;
                     }
 
                     // Read before the source is cleared.
@@ -111,6 +116,12 @@
                     fileStream = null;
                     // Runs inside the using block, because the processor is disposed at its end.
                     SaveDocumentWithPropertiesPasswordForPdfProcessor(pdfDocumentProcessor, filePath, currentTabService);
+                    // The file now exists, so a path picked in the dialog can become the tab's
+                    // path; a failed write above leaves the tab pointing where it did before.
+                    if (pathChosenInDialog)
+                    {
+                        currentTabService.SetFilePath(filePath);
+                    }
                 }
                 // The file is reopened for reading only after the processor is gone, and the
                 // viewer then shows the saved file rather than the memory copy.
@@ -216,6 +227,7 @@
                 }
                 fileStream = null;
 
+                bool pathChosenInDialog = false;
                 if (String.IsNullOrEmpty(filePath))
                 {
                     filePath = fileHelper.ShowSaveAsDialog();
@@ -224,9 +236,16 @@
                         SplashScreenManager.CloseAll();
                         return (false, "", null);
                     }
+                    pathChosenInDialog = true;
                 }
 
                 SaveDocumentWithPropertiesPasswordForPdfProcessor(pdfDocumentProcessor, filePath, currentTabService);
+                // As in the viewer variant, a path picked in the dialog becomes the tab's path
+                // only after the file has been written.
+                if (pathChosenInDialog)
+                {
+                    currentTabService.SetFilePath(filePath);
+                }
                 fileStream = GetFileStream(filePath);
 
                 isSuccess = true;
@@ -262,8 +281,8 @@
         }
 
         /// <summary>
-        /// If SaveDocument throws, the exception goes to the caller and the file is not recorded as
-        /// recent. The pending properties, however, have by then already been cleared from the tab.
+        /// If SaveDocument throws, the exception goes to the caller, the file is not recorded as
+        /// recent and the pending properties stay on the tab, so the next save applies them again.
         /// </summary>
         private void SaveDocumentWithPropertiesPasswordForPdfProcessor(PdfDocumentProcessor pdfDocumentProcessor, string filePath, ICurrentTabService currentTabService)
         {
@@ -271,8 +290,6 @@
             if (pdfProperties != null)
             {
                 pdfPropertiesService.SetPdfProperties(pdfDocumentProcessor, pdfProperties);
-                // Clearing the pending properties means the next save does not apply them again.
-                currentTabService.SetPdfProperties(null);
             }
 
             // The creator field is overwritten on every save, whatever the source document held.
@@ -292,6 +309,13 @@
             else
             {
                 pdfDocumentProcessor.SaveDocument(filePath);
+            }
+
+            // Cleared only once the file is written, so a failed write keeps them for the next try
+            // and the next successful save does not apply them again.
+            if (pdfProperties != null)
+            {
+                currentTabService.SetPdfProperties(null);
             }
 
             recentFolderFilesHelper.SetRecentDirectoryAndFile(filePath);
